The table-creation script never declares a primary key, even though each column already records whether it belongs to one. Anyone who wants a keyed copy, real or temporary, has to work out the key and add it separately. Callers should be able to ask for the key to be part of the CREATE TABLE text. The key must be whole or absent: when a key column is computed, nullable, or stored as VARBINARY(MAX) in the temporary copy, the script should come out without a key. Callers that do not ask must get today's text.

The information for a key is already here. IsKey is read from the IS_KEY result column and written to the JSON under "ik", so it survives a save and a load. GetCreateTableScript, however, finishes its column loop and goes straight to the closing parenthesis. No table-level constraint is ever written, so a table made from this script accepts duplicate key values and has no index on its key until something else adds one.

The need is sharpest for the temporary #MM_ table. The paste form builds that table from this script and fills it through the matching insert script, presumably to compare or merge its rows with the real table afterwards. A key there catches duplicates at load time and gives a join something to use. For the real table, a key in the CREATE statement spares a separate ALTER TABLE.

I want this to be opt-in. The copy form fills a separate primary key object with the column's ColumnID, so the program probably creates the real table's key through another script. If the CREATE text suddenly carried a key as well, that later step could fail, because a table can have only one primary key. An optional IncludePrimaryKey parameter, last in the list and false by default, leaves existing source calls compiling and their output as it is. Assemblies that call the method do need to be rebuilt together with this one, since the method's compiled signature changes.

Take dbo.Orders with Id as a non-nullable key column and Qty as a nullable ordinary column. Today the text after the Qty definition is a line break followed by the closing parenthesis and semicolon, and nothing in the script mentions that Id is the key. With the option on, the Qty definition is followed by a comma, a line break, a tab and PRIMARY KEY ([Id]), and then the same closing text. With the option off, the new call is not reached and the ending is exactly today's.

The simplest form would be to write PRIMARY KEY next to each key column inside the loop. That works for a single column but not for a composite key, because SQL Server rejects two column-level primary keys in one table. A table-level clause handles one column and several in the same way, so I use that form for both and avoid a special case.

The part that needs care is a key that cannot be reproduced faithfully. In temporary mode computed columns are left out of the table. Suppose the key is OrderID plus a computed LineKey. Naming LineKey would refer to a column that does not exist, and dropping it would leave PRIMARY KEY ([OrderID]), which is stricter than the source key and would reject valid rows. The helper therefore gives an empty string as soon as it meets such a column, and the script ends as it does today.

I apply the computed rule to the real table as well. A computed column can take part in a primary key only if it is persisted and not nullable, and nothing in the column data used here says that it is. Guessing would produce a CREATE statement that fails as a whole, which is worse than a table without its key. Leaving the key out is the safe answer in both modes.

Two more cases make a key impossible. A column marked nullable cannot belong to a primary key, so if the metadata ever pairs IsKey with IsNullable, the key is left out instead of the column's nullability being silently changed. In temporary mode, non-Microsoft assembly types become VARBINARY(MAX), and a MAX type cannot be indexed as a key. That test has to follow the type branch exactly: a user-defined column takes its base type first, so only an assembly column that is not also flagged user-defined is excluded. I note the link beside the VARBINARY text so that the two places stay in step.

The logic goes into a private helper, GetPrimaryKeyClause, and not into the column loop. The decision depends on the whole list, because the last key column can still rule the key out, and the loop already carries enough branches. The helper includes its own leading comma. That is safe because the clause is non-empty only when at least one key column is not computed, and such a column is always written, so there is always a definition before the comma. An empty list yields no clause.

Names pass through EscapeIdentifier, so a key column called A]B comes out as [A]]B], matching how names are bracketed elsewhere in the scripts. I leave the constraint unnamed. SQL Server then generates a name, which avoids clashes between several temporary copies and avoids inventing a name that a real table may already use. The clause also says nothing about clustering, so the server's default applies, which is clustered for a new table.

There is one limit I accept. IsKey is only a flag and carries no position within the key, so the columns of a composite key appear in list order. Uniqueness does not depend on that order, but the index layout does, and a source key declared in another order will not be mirrored in that respect. Recording a key position would need a new result column and a new saved field, which is more than this option justifies. The helper's summary says so, to spare a caller a surprise.

Tests should pin the unchanged ending when the option is omitted, with a key column present, since existing callers rely on that. With the option on, they should cover a single key, a two-column key in list order, a list without any key column, and a key name containing a closing bracket. The exclusions each need a case: a computed key column in both modes, a nullable one, and an assembly-typed one, which loses the key in temporary mode but keeps it for the real table.

@@ -3,7 +3,8 @@
  * keeps that metadata in a JSON file between runs. ToList runs a caller-supplied SELECT template
  * to fill the items, and Save and Load write and read them as "{schema}.{table}.Columns.json"
  * under a folder. The static script builders take a list of items from a single table and produce
- * a SELECT column list, a CREATE TABLE for the real table or a #MM_ temporary copy, a
+ * a SELECT column list, a CREATE TABLE for the real table or a #MM_ temporary copy (with its
+ * primary key on request), a
  * parameterised INSERT and a collation discovery query. All builders quote names and literals
  * through EscapeIdentifier and EscapeLiteral. The static SELECT_FIELDS list is built once by
  * reflection and shared by every instance.
@@ -268,6 +269,10 @@
             set { _isNullable = value; }
         }
 
+        /// <summary>
+        /// Marks the column as part of the table's primary key. GetCreateTableScript uses it only
+        /// when its IncludePrimaryKey argument is true.
+        /// </summary>
         [JsonProperty("ik")]
         [DbField("IS_KEY", DataType = SqlDbType.Bit, IsNullable = true, DefaultValue = false)]
         public bool IsKey
@@ -575,10 +580,13 @@
         /// one. In that mode computed columns are left out, user-defined types are replaced by
         /// their base type, and non-Microsoft assembly types become VARBINARY(MAX). DataTypes must
         /// be given whenever a user-defined column can occur in that mode.
+        /// When IncludePrimaryKey is true, the IsKey columns are also declared as the primary key,
+        /// unless GetPrimaryKeyClause finds that the whole key can't be declared.
         /// </summary>
         public static string GetCreateTableScript(List<CopyTablesColumns> Columns,
             bool IsTableExisting,
-            List<DataType> DataTypes = null)
+            List<DataType> DataTypes = null,
+            bool IncludePrimaryKey = false)
         {
             // _first tracks whether any column has been written yet. The CREATE TABLE header
             // already makes the builder non-empty, so its length alone can't decide when to add a
@@ -664,7 +672,8 @@
                             {
                                 // The temporary copy stores these columns as
                                 // [sys].[VARBINARY](MAX). This matches how GetSelectColumn reads
-                                // 'y' columns.
+                                // 'y' columns. A MAX type can't be a key column, so
+                                // GetPrimaryKeyClause has to test for this same case.
                                 sbRetVal.AppendFormat("[{0}].[{1}]({2})", "sys", "VARBINARY",
                                     "MAX");
                             }
@@ -740,6 +749,13 @@
                     }
                 }
 
+                // The clause brings its own leading comma and is empty when there is no key to
+                // declare.
+                if (IncludePrimaryKey)
+                {
+                    sbRetVal.Append(GetPrimaryKeyClause(Columns, _isTemporaryTable));
+                }
+
                 // The closing parenthesis is added even when no column was written.
                 sbRetVal.Append("\r\n);");
             }
@@ -1019,6 +1035,60 @@
                 {
                     DB.Dispose();
                 }
+            }
+
+            return _retVal;
+        }
+
+        /// <summary>
+        /// Gives the table-level PRIMARY KEY clause for the IsKey columns, with a leading comma.
+        /// Key columns A and B give ",\r\n\tPRIMARY KEY ([A], [B])". The columns follow list order,
+        /// because IsKey carries no position within the key. The result is "" when there is no key
+        /// column, or when any key column can't be part of a key in the table being created.
+        /// </summary>
+        private static string GetPrimaryKeyClause(List<CopyTablesColumns> Columns,
+            bool IsTemporaryTable)
+        {
+            string _retVal = null;
+            StringBuilder sbKeyColumns = null;
+
+            try
+            {
+                sbKeyColumns = new StringBuilder();
+                foreach (CopyTablesColumns _columnItem in Columns)
+                {
+                    if (!_columnItem.IsKey)
+                    {
+                        continue;
+                    }
+
+                    // One unusable column drops the whole key, because a key over the remaining
+                    // columns would reject rows that are valid in the source table.
+                    if (_columnItem.IsComputed
+                        || _columnItem.IsNullable
+                        || (IsTemporaryTable
+                            && !_columnItem.IsColumnDataTypeUserDefined
+                            && _columnItem.IsColumnDataTypeAssemblyTypeNonMicrosoft))
+                    {
+                        return "";
+                    }
+
+                    if (sbKeyColumns.Length > 0)
+                    {
+                        sbKeyColumns.Append(", ");
+                    }
+
+                    sbKeyColumns.AppendFormat("[{0}]", EscapeIdentifier(_columnItem.ColumnName));
+                }
+
+                // The constraint stays unnamed, so SQL Server picks a name that can't clash.
+                _retVal = sbKeyColumns.Length == 0
+                    ? ""
+                    : ",\r\n\tPRIMARY KEY (" + sbKeyColumns.ToString() + ")";
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
             }
 
             return _retVal;
